With the differential lock on, the infraction event fires again every time the speed creeps back over 50 km/h, even after dipping below it for a single frame. A driver hovering around the limit is therefore charged many times for one mistake.

One continuous offence should count once. After an event, a further one should need either the lock to be released or the speed to stay at or below 45 km/h for two seconds. The first event must still come the moment the limit is crossed, and the live infringing state must keep following the 50 km/h limit exactly.

Update decides everything with one flag. When rdlock is set and the speed is above 50 km/h, it fires the event if infraction was false on the previous frame, then sets infraction. On any other frame it clears infraction. That flag therefore does two jobs: it says whether the vehicle is infringing now, and it remembers whether this offence has already been reported. The second job is where the trouble comes from, because the memory is lost on the first frame the speed is not above 50.

A measured speed is rarely steady. With the lock on and successive frames reading 51, 49 and 51 km/h, the present lines fire on the first frame, clear the flag on the second and fire again on the third. The driver has done one thing wrong and gets two events. Holding the throttle near the limit can repeat that for as long as the speed wavers. The existing comment describes re-arming after a drop to 45 km/h, but the condition re-arms just as readily at 49.9, or at exactly 50, since the comparison is strict.

I want to separate the two meanings. The infraction flag stays as the live condition, lock on and speed above 50, and a second flag remembers that the current offence has been reported. The event fires when the condition holds and nothing has been reported yet, so the first crossing is still reported on the very frame it is seen. The 51, 49, 51 sequence then gives one event: the middle frame makes the live condition false but leaves the report standing.

The report has to be withdrawn at some point, or a second real offence would go unnoticed. Releasing the lock withdraws it on the next frame Update sees it off, whatever the speed, because the driver has then corrected the fault itself. Switching the lock off at 60 km/h and on again later is a fresh offence and fires again, as it does now. With the lock still on, the speed has to be at or below 45 km/h for two seconds in a row. I take 45 because the code's own example already treats that as a proper slowdown.

A lower threshold alone would cure the jitter at 50, but a short dip, say to 44 on a rise or during a gear change, would still split one offence in two. The dwell time covers that. If the speed goes from 55 to 45, stays there for one second and returns to 55, the present lines fire twice and the new ones once. If it stays at 45 for the full two seconds before returning to 55, both fire twice. Any frame above 45 sets the count back to zero, so separate short dips do not add up.

The obvious alternative is the filter, which the header comment says is built with zero timing arguments. Giving it real timings might smooth the signal, but IsInfringing returns its RawSignal, the event does not go through it at all, and I would have to check how its edges behave before relying on them. It would also work on a condition already reduced to true or false, so it could not tell 49 from 30 km/h. Keeping the rule beside the speed reading is simpler. The filter still receives infraction each frame with the same meaning as before, so what IsInfringing reports does not shift: in the band between 45 and 50 it follows the live condition, which is false there.

The cost is that a driver who settles at 47 km/h for a long time with the lock on and then goes to 52 gets no second event. I accept that, since the lock was never released and the speed never really came down. The count uses Time.deltaTime, so it follows game time and does not advance while the time scale is zero. The speed is now read every frame instead of only with the lock on, which should be harmless because it is probably a plain query on the rigidbody.

Nothing public changes shape. DifferentialPrefab uses this class as the type argument of InfractionPrefab, and the new constants, fields and helper are all private, so it compiles as it does today. The header comment and the example inside Update both describe the old re-arming, so they have to be reworded with the behaviour.

A test should pin down the event count for 51, 49, 51 with the lock on, for a dip to 45 shorter than two seconds, and for one that lasts longer. It should also cover releasing and re-engaging the lock above 50, which must give a second event, and check that exactly 50 km/h is no infringement. A last case should assert that IsInfringing is false at 47 km/h while the offence is still counted as reported.

@@ -1,8 +1,10 @@
 /*
  * Reports driving above 50 km/h with the differential lock engaged. Init fetches the rigidbody,
  * builds a filter with zero timing arguments, subscribes to the DifferentialLock data-bus key and
- * then enables Update. Update fires the event directly on the frame the condition turns true and
- * also feeds the condition to the filter, whose RawSignal IsInfringing reports.
+ * then enables Update. Update fires the event directly on the frame an offence starts and stays
+ * quiet until that offence is over: the lock is released, or the speed stays at or below 45 km/h
+ * for two seconds. It also feeds the live condition, which follows the 50 km/h limit alone, to the
+ * filter, whose RawSignal IsInfringing reports.
  */
 using TellaDor.Vehicles;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public class DifferentialInfraction : InfractionMonobehaviour
     {
+        private const float InfractionSpeed = 50f; // km/h
+        private const float RearmSpeed = 45f; // km/h
+        private const float RearmSeconds = 2f;
+
         [Inject]
         protected IDataBusService databus;
         private IVehicleService vehicleService;
@@ -20,6 +26,9 @@
         private UserVehiclePickup userVehicle;
         private IVehicleRigidbody vehicleRigidbody;
         private bool infraction, rdlock;
+        // True from the event until the offence is over, even if the speed dips below the limit.
+        private bool reported;
+        private float slowTime;
 
         [Inject]
         private void Inject(IVehicleService vehicleService)
@@ -41,19 +50,22 @@
 
         void Update()
         {
-            if (rdlock && vehicleRigidbody.SpeedInKilometersPerHour() > 50f)
+            var speed = vehicleRigidbody.SpeedInKilometersPerHour();
+            infraction = rdlock && speed > InfractionSpeed;
+
+            if (infraction)
             {
-                // infraction holds the previous frame's result, so the event fires once per rise.
-                // With the lock on, accelerating from 40 to 55 km/h fires once at the crossing,
-                // stays quiet above 50 km/h, and dropping to 45 km/h re-arms it.
-                if (!infraction)
+                // With the lock on, accelerating from 40 to 55 km/h fires once at the crossing.
+                // Wavering between 49 and 51 km/h afterwards still belongs to the same offence.
+                if (!reported)
                     FireInfractionEvent();
 
-                infraction = true;
+                reported = true;
+                slowTime = 0f;
             }
-            else
+            else if (reported)
             {
-                infraction = false;
+                UpdateRearm(speed <= RearmSpeed);
             }
             flankedTraction.Update(infraction);
         }
@@ -63,6 +75,16 @@
             if (!_initialized) return;
             // The bus value is unboxed as bool, so this key must carry a bool.
             rdlock = (bool)dataBusObject.Value;
+        }
+
+        // Ends the reported offence once the lock is off or the vehicle has stayed slow long enough.
+        private void UpdateRearm(bool slowedDown)
+        {
+            // Any frame above the re-arm speed restarts the count, so short dips do not add up.
+            slowTime = slowedDown ? slowTime + Time.deltaTime : 0f;
+
+            if (!rdlock || slowTime >= RearmSeconds)
+                reported = false;
         }
 
         public override bool IsInfringing()
